Calling ShowButton with the navigation type does nothing today, although every ordinary button can be shown that way. It should bring back whichever navigation hint was shown most recently, so a dialog that hid the hints need not remember which variant it used. If none has been chosen yet, nothing should change.

ShowButton takes a PublicButtonType, and its own comment admits that navigation has no case, so the call falls through the switch silently. The reason is that navigation stands for three objects, _naviFull, _naviUpDown and _naviLeftRight, and the type alone does not say which one is meant. Each Show…Navigation method turns one on and the other two off, but none of them records the choice. Once the hints are hidden, that information is gone.

I want the panel to keep that choice itself. Each of the three methods stores its own hint in a private field, and the navigation case activates the stored object. Always falling back to the full hint would be shorter, but it would show the wrong keys to a dialog that had asked for left and right only. An extra parameter on ShowButton would push the bookkeeping back to callers, and Dialog_Storage already calls it with just a type for upgrade, so the signature stays as it is.

Take ShowLeftRightNavigation, then all hints switched off, then ShowButton(PublicButtonType.navigation). Under the present lines all three stay off; under the new ones _naviLeftRight comes on and the other two remain off. If ShowFullNavigation is followed by ShowUpdownNavigation and then ShowButton(navigation), _naviUpDown is already active and stays the only one. Since each method stores exactly the hint it activates, the restore cannot put two of them on together after such a call.

Before any of the three methods has run, the field is null and the case does nothing, which matches today's result. The choice also outlives hiding, so a later dialog could restore a hint picked by an earlier one; a dialog that needs a specific variant should still call its Show…Navigation method. Any existing caller that passes navigation to ShowButton would now see a hint appear, which still has to be checked. A test should cover restoring each of the three variants, the latest choice winning, and the call before any choice.

@@ -220,11 +220,18 @@
         _learn.gameObject.SetActive(active);
     }
     /// <summary>
+    /// The hint chosen by the latest Show…Navigation call, or null before the first one. It stays
+    /// set while the hints are hidden, so ShowButton(navigation) can bring the same one back.
+    /// </summary>
+    private GameObject _lastNavigation;
+
+    /// <summary>
     /// The three navigation hints are mutually exclusive: each Show…Navigation method activates one
     /// and hides the other two.
     /// </summary>
     public void ShowFullNavigation()
     {
+        _lastNavigation = _naviFull;
         _naviFull.SetActive(true);
         _naviUpDown.SetActive(false);
         _naviLeftRight.SetActive(false);
@@ -232,6 +239,7 @@
 
     public void ShowLeftRightNavigation()
     {
+        _lastNavigation = _naviLeftRight;
         _naviFull.SetActive(false);
         _naviUpDown.SetActive(false);
         _naviLeftRight.SetActive(true);
@@ -243,6 +251,7 @@
     /// </summary>
     public void ShowUpdownNavigation()
     {
+        _lastNavigation = _naviUpDown;
         _naviUpDown.SetActive(true);
         _naviFull.SetActive(false);
         _naviLeftRight.SetActive(false);
@@ -337,13 +346,21 @@
     }
 
     /// <summary>
-    /// This switch has no navigation case, so ShowButton(navigation) changes nothing; one of the
-    /// Show…Navigation methods is needed for that.
+    /// Activates the object for the given type. For navigation this is the hint shown most
+    /// recently; until a Show…Navigation method has been called, ShowButton(navigation) changes
+    /// nothing.
     /// </summary>
     public void ShowButton(PublicButtonType type)
     {
         switch (type)
         {
+            case PublicButtonType.navigation:
+                if (_lastNavigation != null)
+                {
+                    _lastNavigation.SetActive(true);
+                }
+                break;
+
             case PublicButtonType.submit1:
                 _submit1.gameObject.SetActive(true);
                 break;
